The username and password checks on User only answer yes or no. When an account form refuses "al", "_bob" or "john smith", it cannot tell the person whether the name is too short, reserved or contains a character that is not allowed, unless it repeats the rules itself.

Callers should be able to ask which rule a username or password breaks first, and to read the length limits so that a message can quote them. Usernames that User generates should follow the same published maximum. The existing yes/no checks must accept and refuse exactly what they do today.

IsValidUsername keeps a single bool, bValid, and every failing branch sets it to false. A null name, a name outside the length range, a name that begins with an underscore without being reserved, and a name with a forbidden character all end as the same false. IsValidPassword has the same shape with fewer rules. By the time either method returns, the knowledge of which branch was taken is gone.

That is fine for a guard but poor for a form. Someone who types "_bob" has picked a name of acceptable length made only of allowed characters, and the refusal looks arbitrary. The only way to explain it today is for the caller to repeat the checks, and a second copy of the rules drifts as soon as a limit or a reserved prefix changes here.

So I want the branches themselves to say what they found. I turn the body of each check into a method that returns a reason, CheckUsername and CheckPassword, and let the bool methods compare that reason with Valid. There is then one set of rules, and the yes/no answer is derived from it.

The tempting alternative is to leave the bool methods alone and put a separate explaining method next to them. It would touch less, but the class would then hold each rule twice, and the two could disagree: a name could be refused with no reason, or given a reason while being accepted. Deriving one answer from the other makes that impossible.

I also considered returning a ready message text. The class has no business choosing wording or language for a form, and a caller could not branch safely on a sentence. An enum is easy to switch on and leaves the phrasing to whoever shows it. One enum, CredentialCheck, serves both methods, because missing, too short and invalid character mean the same for both. TooLong and Reserved apply only to usernames, and the comment on CheckPassword says so.

The order of the tests matters now, because only the first broken rule is reported. I keep the order the username branches already have: null, length, reserved underscore, characters. The combined length condition, below 3 or above 15, has to split in two, since "too short" and "too long" need different advice. The two halves cover exactly the same lengths as before, and no name can meet both.

Take "_bob". Its four characters pass the length test, it starts with an underscore, and it matches neither a system name nor a prefix, so bValid becomes false and the caller gets false. With the new lines the same branch sets Reserved, CheckUsername returns that, and IsValidUsername still returns false. "john smith" is ten characters long and gets as far as the character loop, where the space stops it. Today that is another plain false; afterwards it is InvalidCharacter.

Some names break more than one rule. "_x" is both too short and reserved, and it reports TooShort because length comes first. "_a-b" is long enough, so it reports Reserved and never gets to the dash. "_ANON-1" passes the reserved test thanks to its prefix and then fails on the dash with InvalidCharacter. The first reason is always true, though not always the only one, and the enum comment states that.

An empty string and null stay distinct. Null gives Missing, while an empty string has a length of zero and falls into TooShort. I do not fold them together, because the present code treats them in separate branches too, and a form that wants one message for both can map two values to it. For both inputs the bool result is false, as it is now.

A reason such as TooShort is only half useful without the number, so the limits become readable as USERNAME_MIN_LENGTH, USERNAME_MAX_LENGTH and PASSWORD_MIN_LENGTH. I write them as static getters, the way SCRIPTAPP_PREFIX is already written, which also means that a caller reads the value at run time and does not have it baked in at compile time. Passwords have no maximum in the present check, so I add none.

Once the maximum is published, the other places that assume it should read it too. CreateUniqueUsername compares the base length plus six against 15 and cuts to 9, which is just 15 minus the six counter digits. FreeUser takes 15 characters of a GUID. Both now use USERNAME_MAX_LENGTH and give the same results. For a base of "christopher", eleven plus six is seventeen, so it is still cut to "christoph" before the counter is added, and "driver" is still left whole.

In the loops, the condition that watched bValid now watches whether the result is still Valid. In the username loop the break stays, so it stops at the first bad character just as before. The password loop has no break and relies on its condition, so setting InvalidCharacter ends it at the next test, the way setting bValid to false does now.

For existing callers nothing moves. IsValidUsername and IsValidPassword keep their names, parameters and return type. The rest of the program uses User mainly for its name, its application id and its removal and update calls, none of which this touches. A subclass that happens to declare a member with one of the new names would probably get only a hiding warning, which the first build will settle.

A test should pin down each reason with one input and the boundaries around the limits: two, three, fifteen and sixteen allowed characters for a username, and two and three for a password. It should cover the overlapping cases "_x" and "_a-b", since their answer rests on the order alone. It should also run the same inputs through the bool methods and assert that they return true exactly when the reason is Valid, which is the promise existing callers depend on.

@@ -51,6 +51,31 @@
     /// Unlike the anonymous prefix, this prefix is matched ignoring case.
     /// </summary>
     public static string SCRIPTAPP_PREFIX { get { return "_SCRIPTAPP"; } }
+
+    /// <summary>
+    /// Length limits applied by CheckUsername and CheckPassword. Passwords have no upper limit.
+    /// </summary>
+    public static int USERNAME_MIN_LENGTH { get { return 3; } }
+    public static int USERNAME_MAX_LENGTH { get { return 15; } }
+    public static int PASSWORD_MIN_LENGTH { get { return 3; } }
+
+    /// <summary>
+    /// Result of CheckUsername and CheckPassword. Every value except Valid names the first rule
+    /// that the text breaks; it may break others as well.
+    /// </summary>
+    public enum CredentialCheck
+    {
+      Valid,
+      /// <summary>The text is null. An empty text is TooShort.</summary>
+      Missing,
+      TooShort,
+      /// <summary>Usernames only.</summary>
+      TooLong,
+      /// <summary>Usernames only: starts with '_' without being a known system name.</summary>
+      Reserved,
+      InvalidCharacter
+    }
+
     private UserDAOSQL _userDaoObject { get { return DaoBaseObject as UserDAOSQL; } }
     private Credentials _creCredentials = null;
     private bool _bIsModified = false;
@@ -108,15 +133,28 @@
     /// </summary>
     public static bool IsValidUsername(string strUsername)
     {
-      bool bValid = true;
+      return CheckUsername(strUsername) == CredentialCheck.Valid;
+    }
+
+    /// <summary>
+    /// Tells which rule a username breaks first. The rules are tested in this order: missing,
+    /// length, reserved '_' names, allowed characters.
+    /// </summary>
+    public static CredentialCheck CheckUsername(string strUsername)
+    {
+      CredentialCheck eResult = CredentialCheck.Valid;
 
       if (strUsername == null)
       {
-        bValid = false;
-      }
-      else if (strUsername.Length < 3 || strUsername.Length > 15)
-      {
-        bValid = false;
+        eResult = CredentialCheck.Missing;
+      }
+      else if (strUsername.Length < USERNAME_MIN_LENGTH)
+      {
+        eResult = CredentialCheck.TooShort;
+      }
+      else if (strUsername.Length > USERNAME_MAX_LENGTH)
+      {
+        eResult = CredentialCheck.TooLong;
       } 
  
       //Usernames starting with _ are reserved for system stuff
@@ -127,24 +165,24 @@
             !strUsername.StartsWith(ANONYMOUS_PREFIX, StringComparison.InvariantCulture) &&
             !strUsername.StartsWith(SCRIPTAPP_PREFIX, StringComparison.OrdinalIgnoreCase))
       {
-        bValid = false;
+        eResult = CredentialCheck.Reserved;
       } 
       else
       {
         int iPos = 0;
-        while (iPos < strUsername.Length && bValid == true)
+        while (iPos < strUsername.Length && eResult == CredentialCheck.Valid)
         {
           char charTest = strUsername[iPos];
           if (!_TestChar(charTest))
           {
-            bValid = false;
+            eResult = CredentialCheck.InvalidCharacter;
             break;
           }
           iPos++;
         }
       }
 
-      return bValid;
+      return eResult;
     }
 
     /// <summary>
@@ -181,20 +219,29 @@
 
     public static bool IsValidPassword(string strPassword)
     {
-      bool bValid = true;
+      return CheckPassword(strPassword) == CredentialCheck.Valid;
+    }
+
+    /// <summary>
+    /// Tells which rule a password breaks first: missing, too short, or a character that is not a
+    /// letter (a-z, A-Z) or a digit. Never returns TooLong or Reserved.
+    /// </summary>
+    public static CredentialCheck CheckPassword(string strPassword)
+    {
+      CredentialCheck eResult = CredentialCheck.Valid;
 
       if (strPassword == null)
       {
-        bValid = false;
-      }
-      else if (strPassword.Length < 3)
-      {
-        bValid = false;
+        eResult = CredentialCheck.Missing;
+      }
+      else if (strPassword.Length < PASSWORD_MIN_LENGTH)
+      {
+        eResult = CredentialCheck.TooShort;
       } 
       else
       {
         int iPos = 0;
-        while (iPos < strPassword.Length && bValid == true)
+        while (iPos < strPassword.Length && eResult == CredentialCheck.Valid)
         {
           char charTest = strPassword[iPos];
 
@@ -205,13 +252,13 @@
           else if (charTest <= '9' && charTest >= '0') { // Numbers
           }
           else {
-            bValid = false;
+            eResult = CredentialCheck.InvalidCharacter;
           }
           iPos++;
         }
       }
 
-      return bValid;
+      return eResult;
     }
 
     /// <summary>
@@ -222,9 +269,9 @@
     public static string CreateUniqueUsername(string strUsername)
     {
       // Don't exceed max length here
-      if (strUsername.Length + 6 > 15)
-      {
-        strUsername = strUsername.Substring(0, 9);
+      if (strUsername.Length + 6 > USERNAME_MAX_LENGTH)
+      {
+        strUsername = strUsername.Substring(0, USERNAME_MAX_LENGTH - 6);
       }
 
       UserDAOSQL daoObject = DirDAOFactory.GetDAOFactory().GetUserDAO();
@@ -590,7 +637,7 @@
       this.OriginalUsername = Username;
       // Replaces the name with the first 15 characters of a new GUID, dots for dashes. This frees
       // the old name while staying within the 15-character limit.
-      this.Username = Guid.NewGuid().ToString().Substring(0, 15).Replace('-', '.');
+      this.Username = Guid.NewGuid().ToString().Substring(0, USERNAME_MAX_LENGTH).Replace('-', '.');
       this.Email = null;
       IsActivated = false;
 
